When a bottom-bar item is dropped, its picture jumps straight from wherever the pointer let go back into its slot in a single frame. On a bar meant for dragging pictures around, that snap is jarring, and it hides where the item came from. The picture should instead glide back to its slot over a short, adjustable time, with zero keeping today's instant snap. A new drag, or the item being disabled, must never leave the picture stuck halfway home. Listeners should still hear about the end of the drag at the moment it ends.

At the moment, OnBeginDrag remembers the picture's parent, sibling index, local position and local scale. It then lifts dragTarget to transform.root so it draws above the bar, and MoveTarget keeps it under the pointer. OnEndDrag reverses this in one go. It reparents to m_parent, restores the sibling index, and overwrites localPosition and localScale with the saved values, all in the same frame. The picture teleports. With the slot at local (0,0,0) and a drop at local (300,-120,0) relative to that slot, the next rendered frame already shows it at (0,0,0), with nothing between.

I want the return animated while the structure stays as it is. SetParent already keeps world position and scale by default, so right after the reparent the picture still sits where it was dropped. Its localPosition and localScale now just describe that spot relative to the slot. From there the return is two plain lerps in the parent's local space, one from the current local position to m_localPos and one from the current local scale to m_localScale. Because I reparent and restore the sibling index first, the picture is back in its layout order at once, and only its placement is eased.

I could instead animate in world space while the picture is still under the root and reparent it at the end. But the slot's world position has to be worked out each frame in case the bar moves, the draw order would stay wrong for the whole animation, and the hierarchy would be off for longer than needed. A tween library would also work, but the file uses nothing like that, and a coroutine on the MonoBehaviour itself is the natural Unity tool. So I need `using System.Collections;` for IEnumerator. I also need a public `returnDuration` field so the time can be tuned in the inspector. At 0 or below it keeps the old instant snap. I advance time with Time.unscaledDeltaTime so a paused game (timeScale 0) does not freeze a UI picture halfway home.

The hard part is keeping the slot consistent. A new drag can start on the same item while the picture is still gliding. OnBeginDrag would then record a half-way localPosition as the slot, and every later drop would return to that wrong spot. So OnBeginDrag first settles any running return: it stops the coroutine and snaps the picture to m_localPos and m_localScale, and only then records the parent and position. Another controller probably toggles the component's enabled flag, and the object can also be deactivated. Deactivation kills coroutines, so an OnDisable hook settles the return the same way. If only the component is disabled in OnEndDrag, I choose the snap path: the animation branch requires isActiveAndEnabled, so a disabled item behaves exactly as it does now.

The picture can also vanish. The existing comment in OnEndDrag warns that a hover handler may destroy it. The coroutine checks dragTarget on every step, clears m_returning, and quits if it is gone. The helper that places the picture in its slot checks it too, so a settle after destruction does nothing. OnEndDrag keeps its own null check around the whole return, and I keep that comment.

Callers must see no change beyond the motion. OnEndDragAction still fires at the end of OnEndDrag, right after the return starts, not after it ends. One listener hides a "dragging" tip there and should keep doing so at drop time. Another listener runs Physics2D.OverlapPointAll at dragTarget.position, but only in OnDragAction, so the gliding picture never sets off those checks. The public events, dragTarget and the enabled toggle keep their meaning. The class summary says the picture goes back to the slot when the drag ends, so I reword it to say it glides back.

Two examples. With returnDuration at 0.15 and a drop at local (300,-120,0), the first frame of the coroutine shows (300,-120,0). Once 0.075 seconds of unscaled time have passed, the next step shows about (150,-60,0), since the lerp factor is 0.5. Once t reaches 0.15, the loop ends and the picture sits exactly on (0,0,0) with the saved scale. Set returnDuration to 0 and the else branch places it at (0,0,0) in the same call, just like today. If the user grabs it again at the halfway point, the picture first snaps to (0,0,0) and that is saved as the slot. The next drop returns there.

A test should pin down several things. After the full duration, localPosition and localScale equal the saved values exactly, not just nearly. A duration of 0 restores them in the same frame as OnEndDrag. Beginning a drag mid-return records the true slot. Disabling the component mid-return leaves the picture in its slot. Destroying dragTarget mid-return throws nothing. OnEndDragAction fires once per drag, before the animation ends.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Drag handler on a bottom-bar item: while dragged, dragTarget (the item's picture) leaves its
-/// slot and follows the pointer in world space; it goes back to the slot when the drag ends.
+/// slot and follows the pointer in world space; it glides back to the slot when the drag ends.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform dragTarget;
+    /// <summary>Seconds the picture takes to glide back to its slot; 0 or less snaps it back at once.</summary>
+    public float returnDuration = 0.15f;
 
     public event Action<UGUIDrag> OnBeginDragAction;
     public event Action<UGUIDrag> OnDragAction;
@@ -19,6 +22,13 @@
     int m_siblingIndex;
     Vector3 m_localPos;
     Vector3 m_localScale;
+    Coroutine m_returning;
+
+    void OnDisable()
+    {
+        // The picture must not be left halfway home when the item goes away.
+        FinishReturn();
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -26,6 +36,9 @@
         {
             return;
         }
+        // A new drag can start while the picture is still gliding home; settle it first
+        // so the slot recorded below is the real one.
+        FinishReturn();
         m_isDragging = true;
         m_parent = dragTarget.parent;
         m_siblingIndex = dragTarget.GetSiblingIndex();
@@ -64,15 +77,64 @@
         // A hover handler may already have destroyed the picture.
         if (dragTarget)
         {
+            // The world position is kept, so the picture starts its way back from where it was dropped.
             dragTarget.SetParent(m_parent);
             dragTarget.SetSiblingIndex(m_siblingIndex);
-            dragTarget.localPosition = m_localPos;
-            dragTarget.localScale = m_localScale;
+            if (returnDuration > 0f && isActiveAndEnabled)
+            {
+                m_returning = StartCoroutine(ReturnToSlot(dragTarget.localPosition, dragTarget.localScale));
+            }
+            else
+            {
+                PlaceInSlot();
+            }
         }
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this);
         }
+    }
+
+    void FinishReturn()
+    {
+        if (m_returning == null)
+        {
+            return;
+        }
+        StopCoroutine(m_returning);
+        m_returning = null;
+        PlaceInSlot();
+    }
+
+    void PlaceInSlot()
+    {
+        if (!dragTarget)
+        {
+            return;
+        }
+        dragTarget.localPosition = m_localPos;
+        dragTarget.localScale = m_localScale;
+    }
+
+    IEnumerator ReturnToSlot(Vector3 fromPos, Vector3 fromScale)
+    {
+        float t = 0f;
+        while (t < returnDuration)
+        {
+            // The picture may be destroyed on its way back.
+            if (!dragTarget)
+            {
+                m_returning = null;
+                yield break;
+            }
+            float k = t / returnDuration;
+            dragTarget.localPosition = Vector3.Lerp(fromPos, m_localPos, k);
+            dragTarget.localScale = Vector3.Lerp(fromScale, m_localScale, k);
+            yield return null;
+            t += Time.unscaledDeltaTime;
+        }
+        m_returning = null;
+        PlaceInSlot();
     }
 
     void MoveTarget(PointerEventData eventData)
